The send-notification service is harder to read than its small job warrants. Long namespace prefixes bury the field and most factory declarations, tabs and spaces are mixed, and the factories do not say which helper shares the messages object. Worse, the method that returns the configuration messages is marked asynchronous though it awaits nothing, and its documentation says the result may be null although the constructor always creates one. Please rewrite these parts so that they state plainly and correctly what the service does. Callers must notice no difference, and the licence factory stays as it is.

The service creates one messages object in its constructor, keeps it in the readonly field ValidationMessages, and uses it in two places: it passes it to each ConfigurationService it builds, and it returns it from GetConfigurationMessagesAsync. That is simple, but the text around it works against the reader. The field's comment explains what readonly means and never says what the field holds or who shares it.

The most misleading spot is GetConfigurationMessagesAsync. It carries async without a single await, which the compiler normally reports as warning CS1998, and it needs a comment to explain that the task completes synchronously anyway. Its documentation promises a result that may be null. The field behind it is assigned a new WorkviewValidationMessages in the constructor and cannot be reassigned afterwards, so a caller who trusts that sentence writes a null branch that never runs for this service.

I want the signature to tell the truth instead. Without async, the method returns Task.FromResult with the stored field. The type argument has to be written out as IConfigurationMessages: Task is invariant, so letting the compiler infer it from the field would give a task of IValidationMessages, which does not match the return type. The async modifier is not part of a method's signature, so the override still fits its base and any caller that awaits it compiles as before.

Take one service instance whose constructor has created a messages object, call it M. Today, awaiting GetConfigurationMessagesAsync gives M, and the task is already complete when the method returns. Under the new lines, the task is again already complete and awaiting it gives M. There is no difference in failure either, because the body only reads a field and wraps it. A second call gives M again in both forms.

The same check works for the factory. Calling GetConfigurationService twice today gives two separate ConfigurationService objects, each constructed with Module, this service and M. I keep that return statement's arguments and order exactly, so two calls still give two objects sharing M. What I add is a short summary on each factory I touch, because the difference matters: the configuration helper receives the messages, the report helper receives the module and the service, and the validation helper receives only the module.

For the long names, the obvious choice is to import Meldanix.Common.Core.Workflow.Tasks as a whole. I prefer aliases for the four types needed. The file already imports Meldanix.Workflow.Tasks and Meldanix.Types.Workflow, whose subject is probably close, and a full import could make some simple name ambiguous. An alias brings in one name and shows exactly where it comes from. Other services in this layer already write names such as ITaskTypeConfigurationService2 and ITaskTypeValidationService in short form in the same overrides, so the result reads like its neighbours.

The other two long names need no alias. IValidationMessages is spelled out with the SendNotification namespace, which is the service's own, so the simple name resolves there directly. For the same reason the using directive for that namespace does nothing, and I drop it. WorkviewValidationMessages lives in Meldanix.Workflow.Tasks, which is already imported. One thing still has to be checked with a build: types in enclosing namespaces win over aliases and imports, so a type of the same name further up would be picked first. I think that is unlikely, and where the types did not fit it would most likely show up as a compile error at the override or the assignment.

I considered going further and decided against it. Creating the messages on first use instead of in the constructor would change when that work happens and gains nothing that the code shows a need for. Moving the null remark to a softer wording would keep the confusion. The licence factory keeps its present form, since nothing in this clean-up depends on it. The stray second semicolon after the constructor's assignment is an empty statement, so it can go without effect, and the touched members settle on tabs.

A test should pin down what must not move. For one service, the task from GetConfigurationMessagesAsync should be complete on return, its result should be non-null, and two calls should yield the same reference. Two calls to the configuration factory should yield different objects, though that method is protected, so a test probably has to reach it through whatever the base class exposes. Beyond that, a clean build is the main evidence, as most of this work concerns names and documentation.

@@ -9,11 +9,14 @@
 using Meldanix.Common.Core.Auth;
 using Meldanix.Common.Core.Concurrency;
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
-using Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SendNotification;
 using Meldanix.Localization;
 using Meldanix.Types.Workflow;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Workflow;
+using IConfigurationMessages = Meldanix.Common.Core.Workflow.Tasks.IConfigurationMessages;
+using ITaskTypeConfigurationReportService = Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationReportService;
+using ITaskTypeConfigurationService2 = Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationService2;
+using ITaskTypeValidationService = Meldanix.Common.Core.Workflow.Tasks.ITaskTypeValidationService;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SendNotification {
 
@@ -30,15 +33,15 @@
 		readonly static string ActionName = Strings.GetString("STR_WV_WFACTION_SENDNOTIFICATION");
 
 		/// <summary>
-		/// Readonly, so it is assigned only in the constructor and then kept for the life of the
-		/// service.
+		/// The messages object of this action. The constructor creates it, so it is never `null`,
+		/// and it is kept for the life of the service.
 		/// </summary>
-		readonly Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SendNotification.IValidationMessages ValidationMessages;
+		readonly IValidationMessages ValidationMessages;
 
 		public Service(ConfigurationModule module) : base(module, ActionTypeID, ActionName, TaskType.Action) {
 			// Created once here so that every configuration service built by this instance, and
 			// GetConfigurationMessagesAsync, hand out the same messages object.
-			this.ValidationMessages = new Meldanix.Workflow.Tasks.WorkviewValidationMessages();;
+			this.ValidationMessages = new WorkviewValidationMessages();
 		}
 
 		public override long HelpTopicID
@@ -48,12 +51,20 @@
 			}
 		}
 
-        protected override Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationService2 GetConfigurationService()
-        {
-            return new ConfigurationService(Module, this, this.ValidationMessages);
-        }
+		/// <summary>
+		/// Builds a new configuration service on each call. All of them share the messages object
+		/// of this service.
+		/// </summary>
+		protected override ITaskTypeConfigurationService2 GetConfigurationService()
+		{
+			return new ConfigurationService(Module, this, this.ValidationMessages);
+		}
 
-		protected override Meldanix.Common.Core.Workflow.Tasks.ITaskTypeValidationService GetValidationService()
+		/// <summary>
+		/// Builds a new validation service on each call. It receives only the module, not the
+		/// messages object.
+		/// </summary>
+		protected override ITaskTypeValidationService GetValidationService()
 		{
 			return new ValidationService(Module);
 		}
@@ -64,22 +75,27 @@
 			return new LicenseService(Module);
 		}
 
-		protected override Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationReportService GetConfigurationReportService()
-        {
-            return new ConfigurationReportService(Module, this);
+		/// <summary>
+		/// Builds a new configuration report service on each call. It receives the module and this
+		/// service.
+		/// </summary>
+		protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
+		{
+			return new ConfigurationReportService(Module, this);
 		}
 
 
 		/// <summary>
-		/// Gets the configuration messages objects for the service.
+		/// Gets the configuration messages object of the service, the same one that its
+		/// configuration services receive.
 		/// </summary>
-		/// <returns>Configuration messages; may be `null`.</returns>
-        public override async Task<Meldanix.Common.Core.Workflow.Tasks.IConfigurationMessages> GetConfigurationMessagesAsync()
-        {
-            // Nothing is awaited, so the task completes synchronously with the stored field.
-            return this.ValidationMessages;
-        }
+		/// <returns>A completed task with the configuration messages; they are never `null`.</returns>
+		public override Task<IConfigurationMessages> GetConfigurationMessagesAsync()
+		{
+			// The type argument is needed: a task of IValidationMessages does not convert.
+			return Task.FromResult<IConfigurationMessages>(this.ValidationMessages);
+		}
 
-    }
+	}
 
 }
